The error texts in the page edit request repository are written for developers, not for the people who submit and review requests. A signed-out user gets "Not authenticated." whatever they were trying to do. A reviewer who is too late gets "No pending page edit request" and an id, and a submission the server does not confirm talks about an insert returning no row. Reword these so each says in plain language what could not be done and, where possible, what to do next. Exception types and the conditions that raise them must stay the same.

I start with what a person is told when something goes wrong here. There are three texts: "Not authenticated.", "Page edit request insert returned no row." and "No pending page edit request" followed by the id. All three travel in an InvalidOperationException. Each is accurate for whoever wrote the query, but none tells a user what happened to their request or what they can do about it.

The sign-in text is the weakest. RequireUserId takes no argument, so submitting, withdrawing, listing one's own requests and reviewing all end in the same two words when CurrentUserId is null. Someone who has just pressed a button to withdraw a request reads "Not authenticated." and has to work out for themselves that signing in is the remedy. The helper has no idea what was attempted, so it cannot say more than it does.

The review text has a similar gap. The update filters on the id and on Pending, and sets whichever status it was given. When no row comes back, the exception gives the id but not whether the reviewer was approving or rejecting. It also leaves out the ordinary explanation, which is that another reviewer got there first or the submitter withdrew the request in the meantime.

The submission text needs the most care. If Insert gives no model back, the code knows only that it has no row to take an id from. It does not know that nothing was stored. A text claiming that the request failed would therefore be a guess, and it would invite the user to send the same proposal twice. The honest wording is that the server did not confirm it, with advice to look at one's own requests before trying again.

I want every text to come from one place, so I put them in a small static class, PageEditRequestMessages, beside PageEditRequestStatuses at the bottom of the file. The file already keeps a shared value in a helper class of that kind, so this follows its habit. Having the sentences next to each other also makes it easy to keep the tone and the vocabulary level, and I keep the term "page edit request" throughout.

For the sign-in case, RequireUserId takes the text to throw with. The alternative is to pass a verb and build the sentence inside the helper, but the sentences do not share one shape: one submits "a page edit request", another withdraws "your page edit request", and the listing says "see your page edit requests". Passing the finished sentence keeps the helper to a single expression and makes each call site say which action it belongs to.

Another option is to catch these exceptions in the user interface and translate them there. I decide against it. The exception type is the same InvalidOperationException in every case, so a caller would have to compare message strings to tell the cases apart. The repository is where the attempted action is known, and an inbox view model is constructed with this repository, so its messages probably end up close to a screen. Whether that view model shows them as they stand still has to be checked, but clearer wording does no harm either way.

Approval and rejection share one path, so the wording there depends on the status being set. A short switch turns Approved into "approve" and Rejected into "reject", with "review" as the fallback for any other value. The fallback keeps the sentence readable if another status is ever passed, and it avoids raising a second, unrelated exception while a message is being composed for the first one.

Take a reviewer who rejects request 7d1c5a52-3b0e-4f6a-9c1d-2e8f4b6a9d10 after a colleague has approved it. Today the filter matches nothing and the message is "No pending page edit request 7d1c5a52-3b0e-4f6a-9c1d-2e8f4b6a9d10." With the new wording it begins "Could not reject page edit request 7d1c5a52-3b0e-4f6a-9c1d-2e8f4b6a9d10." It goes on to say that no request with this id is waiting for review, that it may already have been approved, rejected or withdrawn, and that reloading the pending requests shows which are still open.

Now take a signed-out user, where CurrentUserId is null. Submitting gives "Not authenticated." at present and will give "Sign in to submit a page edit request." Withdrawing, which has the same text today, will give "Sign in to withdraw your page edit request." A signed-out reviewer approving something will read "Sign in to approve a page edit request." With a user signed in, the helper returns the same id as before and the text passed to it goes unused.

I keep the id in the review message although it means little to most readers. It is the only thing that ties a reported message to a particular row, and the present text already carries it. I also word the cause as a possibility. An empty result is the same for a request that has been reviewed, one that has been withdrawn and an id that never existed, so the message must not claim to know which of them applies.

The timing of the checks has to stay where it is. In SubmitAsync the user id is still read while the row is being built, ahead of the insert. In the review path it is still read as an argument in the chain, ahead of Update. Because the row initializer is already a very long single line and grows further with the named text, I spread it over several lines with the same properties and the same values.

Withdrawal has a silent case that I leave alone. Its comment says that a request belonging to someone else, or already reviewed, stays in place without an error. Telling the user about that would mean raising something where nothing is raised now, which is a change of behaviour and not of wording. The task asks for the conditions to stay as they are, so only the sign-in text changes in that method. The file's opening comment does need to follow, since it describes how the sign-in failure works.

A test should pin down the parts a reader depends on. With no current user, submitting, withdrawing, listing one's own requests, approving and rejecting should each throw InvalidOperationException with the sentence for that action. Reviewing the same request twice should throw the same type, with the id and the right verb in the text. Anything elsewhere that compares against the old strings would need to follow the new wording, so a search for "Not authenticated." is worth doing before this goes in.

@@ -3,8 +3,10 @@
  * and a reviewer either approves them, which copies the proposed text onto the page row, or
  * rejects them. A realtime subscription set up in the constructor turns every change on the
  * page_edit_requests table into a Changed event. Methods that act for a user get the current user
- * id through RequireUserId and throw when nobody is signed in. Approval and rejection share
- * ReviewAsync, which only updates rows that are still pending.
+ * id through RequireUserId and throw when nobody is signed in, with a text that names what the
+ * user was trying to do. Approval and rejection share ReviewAsync, which only updates rows that
+ * are still pending. The texts of the exceptions thrown here are kept in PageEditRequestMessages
+ * and are worded for the person using the app.
  */
 using Microsoft.Extensions.Logging;
 using AlmeBex.Core.CloudBackend.Auth;
@@ -53,11 +55,20 @@
     public async Task<Guid> SubmitAsync(Guid pageId, string? proposedText, string? reason, CancellationToken ct = default)
     {
         // Every new request starts as Pending.
-        var row = new SupabasePageEditRequestRow { PageId = pageId, SuggestedBy = RequireUserId(), SuggestedAt = DateTimeOffset.UtcNow, ProposedText = proposedText, Reason = reason, Status = PageEditRequestStatuses.Pending };
+        var row = new SupabasePageEditRequestRow
+        {
+            PageId = pageId,
+            SuggestedBy = RequireUserId(PageEditRequestMessages.SignInToSubmit),
+            SuggestedAt = DateTimeOffset.UtcNow,
+            ProposedText = proposedText,
+            Reason = reason,
+            Status = PageEditRequestStatuses.Pending,
+        };
         var result = await _supabase.From<SupabasePageEditRequestRow>().Insert(row, cancellationToken: ct);
         var inserted = result.Models.FirstOrDefault();
-        // Throws rather than returning an empty id when the insert gives no row back.
-        if (inserted is null) throw new InvalidOperationException("Page edit request insert returned no row.");
+        // Throws rather than returning an empty id when the insert gives no row back. The text does
+        // not claim that nothing was saved, because that is not known here.
+        if (inserted is null) throw new InvalidOperationException(PageEditRequestMessages.SubmitNotConfirmed);
         return inserted.Id;
     }
 
@@ -110,7 +121,7 @@
     {
         // The delete result is not checked, so a request that belongs to someone else or was
         // already reviewed stays in place without an error from this method.
-        var userId = RequireUserId();
+        var userId = RequireUserId(PageEditRequestMessages.SignInToWithdraw);
         await _supabase.From<SupabasePageEditRequestRow>()
             .Where(r => r.Id == requestId && r.SuggestedBy == userId && r.Status == EditRequestStatus.Pending)
             .Delete(cancellationToken: ct);
@@ -118,7 +129,7 @@
 
     public async Task<IReadOnlyList<PageEditRequest>> GetMineAsync(CancellationToken ct = default)
     {
-        var userId = RequireUserId();
+        var userId = RequireUserId(PageEditRequestMessages.SignInToListOwn);
         // Returns the caller's own requests in any status, newest submission first.
         var result = await _supabase.From<SupabasePageEditRequestRow>()
             .Where(r => r.SuggestedBy == userId)
@@ -135,18 +146,20 @@
         var result = await _supabase.From<SupabasePageEditRequestRow>()
             .Where(r => r.Id == requestId && r.Status == EditRequestStatus.Pending)
             .Set(r => r.Status, status)
-            .Set(r => r.ReviewedBy!, RequireUserId())
+            .Set(r => r.ReviewedBy!, RequireUserId(PageEditRequestMessages.SignInToReview(status)))
             .Set(r => r.ReviewedAt!, DateTimeOffset.UtcNow)
             .Set(r => r.ReviewerNote!, reviewerNote)
             .Update(cancellationToken: ct);
         return result.Models.FirstOrDefault()
-            ?? throw new InvalidOperationException($"No pending page edit request {requestId}.");
-    }
-
-    /// <summary>
-    /// Throws when no user id is available rather than returning an empty Guid.
-    /// </summary>
-    private Guid RequireUserId() => _auth.CurrentUserId ?? throw new InvalidOperationException("Not authenticated.");
+            ?? throw new InvalidOperationException(PageEditRequestMessages.NotPending(requestId, status));
+    }
+
+    /// <summary>
+    /// Throws when no user id is available rather than returning an empty Guid. The caller passes
+    /// the text to throw with, so that it names the action that needs a sign-in.
+    /// </summary>
+    private Guid RequireUserId(string signInMessage) =>
+        _auth.CurrentUserId ?? throw new InvalidOperationException(signInMessage);
 
     /// <summary>
     /// Copies each field one to one, with no defaults or conversions.
@@ -171,6 +184,52 @@
     private void OnPageEditRequestChanged(IRealtimeChannel sender, PostgresChangesResponse change) => Changed?.Invoke(this, ToPageEditRequest(change.Model<SupabasePageEditRequestRow>()!));
 }
 
+/// <summary>
+/// Texts of the exceptions thrown by the repository, worded for the person using the app. Each one
+/// says what could not be done or what is needed first, and what to do next.
+/// </summary>
+internal static class PageEditRequestMessages
+{
+    /// <summary>Used when a request is submitted with nobody signed in.</summary>
+    public const string SignInToSubmit = "Sign in to submit a page edit request.";
+
+    /// <summary>Used when a request is withdrawn with nobody signed in.</summary>
+    public const string SignInToWithdraw = "Sign in to withdraw your page edit request.";
+
+    /// <summary>Used when the caller's own requests are listed with nobody signed in.</summary>
+    public const string SignInToListOwn = "Sign in to see your page edit requests.";
+
+    /// <summary>
+    /// Used when the insert gives no row back. The request may or may not have been saved, so the
+    /// text asks the user to look before submitting the same change twice.
+    /// </summary>
+    public const string SubmitNotConfirmed =
+        "The server did not confirm your page edit request. " +
+        "Check your own requests before you submit it again.";
+
+    /// <summary>Used when a request is approved or rejected with nobody signed in.</summary>
+    public static string SignInToReview(EditRequestStatus decision) =>
+        $"Sign in to {VerbFor(decision)} a page edit request.";
+
+    /// <summary>
+    /// Used when a review matches no pending row. The cause is not known at that point, so the
+    /// text only offers the likely ones. The id stays in it so the row can be looked up.
+    /// </summary>
+    public static string NotPending(Guid requestId, EditRequestStatus decision) =>
+        $"Could not {VerbFor(decision)} page edit request {requestId}. " +
+        "No request with this id is waiting for review; " +
+        "it may already have been approved, rejected or withdrawn. " +
+        "Reload the pending requests to see which are still open.";
+
+    /// <summary>The word for what the reviewer was doing, taken from the status being set.</summary>
+    private static string VerbFor(EditRequestStatus decision) => decision switch
+    {
+        EditRequestStatus.Approved => "approve",
+        EditRequestStatus.Rejected => "reject",
+        _ => "review",
+    };
+}
+
 /// <summary>The status a new page edit request starts in.</summary>
 internal static class PageEditRequestStatuses
 {
